Errors in circular axis systems are vague or missing. When a curve cannot be created because a dimension is unsuitable, the error does not say whether amplitude or rotation is at fault, or what was found instead. An axis of the wrong type for its polar role is accepted silently and only causes trouble later. Both cases should fail at once with an error naming the culprit.

CreateCurve looks up two dimensions, casts each with `as SeriesDimensionFloat`, and then tests both in one condition. Whichever one is null, the caller gets the same ArgumentException with the text of StringTable entry 34652 and no parameter name. Two quite different situations are also merged: the series returning nothing for that dimension type, and the series returning a dimension that is not a float one. Someone reading the error has to go back to the series to find out which it was.

HandleAxisAdded has the quieter problem. For PolarAmplitude the result of `axis as ValueAxis` goes straight into the radial list, so an axis of another type is stored as null. A second such axis then trips the Contains check and is reported as a duplicate, which is misleading. For PolarAngle a failed cast leaves m_angularAxis null, so the add appears to succeed, there is still no angular axis, and the guard against a second one does not fire either. Circular2DChart iterates RadialAxes as ValueAxis items, so a null entry probably surfaces there as a null reference, far from the mistake.

I want each check to sit where the cast happens. For dimensions, a small lookup that takes the parameter name can throw for exactly the one that failed, keeping ArgumentException and the existing table text in front, followed by the dimension type and the type found. Plain casts instead of `as` would be shorter, but an InvalidCastException says nothing about the axis role and lets null through. For axes I use one generic check for both roles. I have no string table entry for that situation, so its message is plain text; a localised entry can replace it later.

Take a series whose amplitude is a float dimension but whose rotation lookup gives null. Today the message is just the table text and ParamName is null; afterwards ParamName is "rotationDimensionType" and the table text is followed by the rotation type and "null" in brackets. Take an axis added as PolarAngle that is not an AngularValueAxis. Today nothing is thrown and m_angularAxis stays null; afterwards an ArgumentException says that PolarAngle expects AngularValueAxis and names the actual type. If both dimensions are unsuitable, rotation is reported, since it is looked up first. When an angular axis already exists, the InvalidOperationException still comes first, whatever the type of the new axis.

Axes of the right type take the same path as before. A null axis is now refused as well, which I consider correct, though it still has to be checked that no subclass relies on passing an unusual axis type. The base class probably records the axis before this hook runs, as it would for the existing throws, so I leave that alone. Tests should pin down ParamName for each bad dimension, the rejection of a mistyped axis in both roles, and that RadialAxes never contains null after a refused add.

@@ -65,15 +65,25 @@
 			}
 		}
 
+		private static SeriesDimensionFloat GetFloatDimension(ISeries1Index series, SeriesDimensionType dimensionType, string parameterName)
+		{
+			var dimension = series[dimensionType];
+			var floatDimension = dimension as SeriesDimensionFloat;
+
+			if (floatDimension == null)
+			{
+				// Name the dimension and what was found, so the faulty one can be told apart.
+				var found = dimension == null ? "null" : dimension.GetType().Name;
+				throw new ArgumentException(string.Format("{0} ({1}: {2})", global::StringTable.Get(34652), dimensionType, found), parameterName);
+			}
+
+			return floatDimension;
+		}
+
 		public Curve CreateCurve(ISeries1Index series, SeriesDimensionType amplitudeDimensionType, SeriesDimensionType rotationDimensionType, BaselineMode baselineMode, bool applySlowRollCompensation)
 		{
-			var rotation = series[rotationDimensionType] as SeriesDimensionFloat;
-			var amplitude = series[amplitudeDimensionType] as SeriesDimensionFloat;
-
-			if (rotation == null || amplitude == null)
-			{
-				throw new ArgumentException(global::StringTable.Get(34652));
-			}
+			var rotation = GetFloatDimension(series, rotationDimensionType, "rotationDimensionType");
+			var amplitude = GetFloatDimension(series, amplitudeDimensionType, "amplitudeDimensionType");
 
 			var rotationCurveDimension = new CurveValueDimension(rotation);
 			var amplitudeCurveDimension = new CurveValueDimension(amplitude);
@@ -108,12 +118,25 @@
 			return curve;
 		}
 
+		private static TAxis RequireAxisType<TAxis>(AxisId axisId, Axis axis) where TAxis : class
+		{
+			var typedAxis = axis as TAxis;
+
+			if (typedAxis == null)
+			{
+				var found = axis == null ? "null" : axis.GetType().Name;
+				throw new ArgumentException(string.Format("Axis {0} expects {1} but got {2}.", axisId, typeof(TAxis).Name, found), "axis");
+			}
+
+			return typedAxis;
+		}
+
 		protected override void HandleAxisAdded(AxisId axisId, Axis axis)
 		{
 			switch (axisId)
 			{
 				case AxisId.PolarAmplitude:
-					var valueAxis = axis as ValueAxis;
+					var valueAxis = RequireAxisType<ValueAxis>(axisId, axis);
 					if (m_radialAxes.Contains(valueAxis))
 					{
 						throw new InvalidOperationException(global::StringTable.Get(34973));
@@ -129,7 +152,7 @@
 						throw new InvalidOperationException(global::StringTable.Get(34824));
 					}
 
-					m_angularAxis = axis as AngularValueAxis;
+					m_angularAxis = RequireAxisType<AngularValueAxis>(axisId, axis);
 					break;
 				default:
 					throw new NotSupportedException(global::StringTable.Get(34934));
